When a client user leaves the notifications page, or the browser drops a request for any other reason, the notification grid and the unread count keep working for nobody. The list is still fetched in full and shaped for the grid, and the count is still computed, although no one will receive either. Both reads should stop once the request is aborted and end quietly with status 499 instead of surfacing as an error. Requests that stay open must return exactly what they return today. Opening, adding and deleting notifications should still run to completion.

Read and UnReadCount both call _mediator.Send with only the query object. The cancellation argument that Send accepts is left at its default, which is a token that can never be cancelled. Nothing downstream can therefore learn that the browser has gone. In Read the cost is doubled: after the query returns, the result always goes on to _dataTableCreator.GetGridData, and only then is it serialized.

This matters most for these two actions. The query behind the grid is sent with no properties set, so this action asks for the list without narrowing it, and the grid creator combines it with the posted request afterwards. A user who pages or types quickly can leave several such requests behind. The unread count takes no input and is probably asked for from many screens, so it is easy to abandon as well.

The fix is to accept the request's abort token as an action parameter and hand it to Send. The framework binds a CancellationToken parameter on an action to the aborted signal of the current request, so the page script posts nothing new. I give the parameter a default value, so C# code that calls Read with one argument or UnReadCount with none still compiles and behaves as it does now. I could read the token from HttpContext inside the body, but a controller built directly in a unit test has no HttpContext, and such a call would begin to fail.

Passing the token is not enough on its own. Once a handler honours it, an OperationCanceledException comes out of Send, and a user simply navigating away would look like a server failure to whatever handles exceptions for this controller. So each of the two actions catches that exception, but only when its own token has actually been cancelled. A cancellation from another source, such as an internal timeout while the browser is still waiting, does not match the condition and propagates exactly as it does today. A blanket catch would hide real trouble from a user who is still looking at the page.

For the abandoned case I return a JsonResult with a null value and status 499, the number commonly used for a request the client closed. Nobody is likely to read the body, but the status keeps these requests distinguishable from successful ones wherever responses are counted. It also lets both actions keep Task of JsonResult as their return type. The platform may offer a named constant for this number, but that depends on its version, so I keep a small private one here. One private method builds the result, so the two actions cannot drift apart.

Read needs one more check, between the query and the grid. GetGridData is called with the result and the posted request, and I do not want to assume it has a form that takes a token. Calling ThrowIfCancellationRequested just before it covers the case where the query completes and the browser leaves in the meantime. A cancellation that arrives during GetGridData itself does not interrupt that call; the work already started there finishes, and I accept that limit.

Take a grid request whose list holds 5,000 entries and whose browser disconnects while the query is running. Under the present lines the token passed along is the default one, the query finishes, all 5,000 entries go to GetGridData, and the output is serialized for a closed connection. Under the new lines a handler that observes the token throws, and Read returns status 499 without shaping anything. If the handler ignores the token and returns the 5,000 entries anyway, the check before the grid still stops the action with the same result.

For the count, suppose the handler returns 7. With the request open, UnReadCount gives Json(7) both before and after, with no status set explicitly. With the token cancelled and the handler honouring it, the answer becomes a null value with status 499 instead of a count that nobody receives. If the handler returns 7 despite the cancellation, the action still gives Json(7), which is harmless because there is no later step to skip.

I leave Find, Add and Delete alone on purpose. Add and Delete are writes, and a closed tab should not decide whether they complete. Find sends a query, but it is a deliberate opening of one notification, and its handler may do more than fetch; that would have to be checked before tying it to the browser. The header comment and a short remark in Find record this choice, so that nobody later mistakes it for an oversight.

Tests should pin down that both actions forward the given token to Send, that a cancelled token gives status 499, and that GetGridData is never called when cancellation lands after the query. They should also show that an OperationCanceledException with an uncancelled token still escapes. It remains to be checked that the two query handlers pass the token on to their data access, and that a cancelled database call surfaces as this exception type; any other type keeps propagating as it does now.

@@ -4,6 +4,8 @@
  * supporter pair. Each action sends one MediatR request and returns its result as JSON, and Read
  * passes the list through _dataTableCreator for the grid. The client-user queries get no user or
  * client id from this controller. Only Add attaches the caller's id from _currentUserContext.
+ * Read and UnReadCount stop once the browser drops the request and then answer with status 499.
+ * Find, Add and Delete are not tied to the browser and run to the end.
  */
 using Application.DTOs.Panel.Base;
 using Application.DTOs.Panel.Identities;
@@ -34,6 +36,10 @@
     /// Used only by Read to shape the list for the grid.
     /// </summary>
     private readonly IDataTableCreator _dataTableCreator;
+    /// <summary>
+    /// Status for a read whose browser left before the answer was ready.
+    /// </summary>
+    private const int ClientClosedRequestStatus = 499;
 
     public NotificationUsersController(IMediator mediator, ICurrentUserContext currentUserContext, IDataTableCreator dataTableCreator)
     {
@@ -69,18 +75,28 @@
     [UserGroupsPermission(UserGroups = [UserGroup.ClientUser])]
     [ClientUserPermissions(Permission = ClientUserPermission.Notifications)]
     [HttpPost]
-    public async Task<JsonResult> Read([FromForm] DataTableRequest request)
+    public async Task<JsonResult> Read([FromForm] DataTableRequest request, CancellationToken cancellationToken = default)
     {
-        // The query is sent with no properties set, so the controller applies no filter; the grid
-        // creator then combines the result with the posted request.
-        var rtn = await _mediator.Send(new GetNotificationUsersListQuery()
+        try
         {
-        });
+            // The query is sent with no properties set, so the controller applies no filter; the grid
+            // creator then combines the result with the posted request.
+            var rtn = await _mediator.Send(new GetNotificationUsersListQuery()
+            {
+            }, cancellationToken);
 
-        // The grid output, not the raw list, is what gets serialized.
-        var rtnDetailed = await _dataTableCreator.GetGridData<NotificationUsersDTOModel>(rtn, request);
+            // The grid creator gets no token, so an abandoned request is stopped before it starts.
+            cancellationToken.ThrowIfCancellationRequested();
 
-        return Json(rtnDetailed);
+            // The grid output, not the raw list, is what gets serialized.
+            var rtnDetailed = await _dataTableCreator.GetGridData<NotificationUsersDTOModel>(rtn, request);
+
+            return Json(rtnDetailed);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return AbortedResult();
+        }
     }
 
     [UserGroupsPermission(UserGroups = [UserGroup.Admin, UserGroup.Supporter])]
@@ -102,7 +118,8 @@
     [HttpPost]
     public async Task<JsonResult> Find([FromBody] IntegerIdentifierDTOModel viewModel)
     {
-        // The whole identifier model is passed as identifier, not just its Id.
+        // The whole identifier model is passed as identifier, not just its Id. No abort token is
+        // passed: opening a notification is left to finish even if the browser leaves.
         var rtn = await _mediator.Send(new GetNotificationUsersQuery()
         {
             identifier = viewModel
@@ -114,14 +131,28 @@
     [UserGroupsPermission(UserGroups = [UserGroup.ClientUser])]
     [ClientUserPermissions(Permission = ClientUserPermission.Notifications)]
     [HttpPost]
-    public async Task<JsonResult> UnReadCount()
+    public async Task<JsonResult> UnReadCount(CancellationToken cancellationToken = default)
     {
-        // Sent with no parameters; whatever count the handler returns is serialized as it is.
-        var rtn = await _mediator.Send(new GetUnReadNotificationUsersCountQuery()
+        try
         {
-            
-        });
+            // The query has no properties set; whatever count the handler returns is serialized as it is.
+            var rtn = await _mediator.Send(new GetUnReadNotificationUsersCountQuery()
+            {
+            }, cancellationToken);
 
-        return Json(rtn);
+            return Json(rtn);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return AbortedResult();
+        }
+    }
+
+    /// <summary>
+    /// Ends an abandoned read quietly, so that it does not surface as an error.
+    /// </summary>
+    private JsonResult AbortedResult()
+    {
+        return new JsonResult(null) { StatusCode = ClientClosedRequestStatus };
     }
 }
